When a card charge fails, the API user only ever gets "Error in payment processing", whatever the cause. A declined card, insufficient funds and an outage all look the same. Failed attempts also leave no row in the payment log, so only successful charges are recorded.

A second problem: when a card is meant to be saved and saving it fails, the charge still goes ahead with no customer to bill. It fails for that reason, and the user gets the same generic message.

Wanted:
- Failed charges return the reason Stripe gives, keeping the old message as the fallback when Stripe gives none.
- Every failed attempt is logged.
- A card that could not be saved is reported as such and is not charged.

Today Charge builds one of two StripeChargeCreateOptions objects, depending on ToSaveCard, and passes it to StripeChargeService. That helper scales the amount to cents and calls Stripe inside a try block. Its single catch takes every exception, logs it and returns null. Back in Charge, a null charge leads straight to Success false and the literal "Error in payment processing". Nothing is written to the payment log. The only log rows ever inserted come from InsertPaymentLog, and that needs a StripeCharge object.

The cause is that StripeChargeService throws away the one thing that explains the failure. When Stripe rejects a charge, for example a declined card or a card with insufficient funds (which the comments in Charge even invite testers to provoke), the client library raises a StripeException. That exception carries a StripeError with a readable message, a code and usually the id of the failed charge. The single catch cannot tell this apart from any other exception, so the caller can do nothing with it.

There is a second, related gap in the save-card path. SaveCardDetails returns null whenever UpdateStripeCustomerID reports failure. Charge then puts that null into CustomerId and sets no source token. Stripe has nothing to bill, so the request is doomed. It fails inside StripeChargeService, and the user is told there was a processing error when the real problem is that the card could not be stored. It is better to stop before calling Stripe and say what went wrong.

To get the error out of StripeChargeService, I give the helper an out StripeError parameter and split its catch in two. A StripeException sets the out value from ex.StripeError. Any other exception leaves it null. Both are still logged and both still yield a null charge, so the helper's contract of "null instead of throwing" holds.

I considered a small result type holding both the charge and the error, or letting StripeException escape to Charge. A new type is more ceremony than one private method needs. Letting the exception escape would run it into Charge's outer catch, which rethrows, and turn a decline into an error response instead of a normal Success false status. The out parameter keeps the private signature simple and leaves Charge's control flow alone.

I also fold the two duplicated options blocks into one object built before the branch. The save-card branch then sets CustomerId and the token branch sets SourceTokenOrExistingSourceId. This is not cosmetic. The failure log needs the options after the call: the currency, and the amount in cents. A single variable declared ahead of the if makes that available on the failure path.

It also makes "each options object passes through the helper once" true by construction. That matters because StripeChargeService mutates Amount in place. Inside the helper I move the scaling above the service construction, so the amount is always in cents by the time anything can throw. The failure log can then trust options.Amount.

The new failure path in Charge records the attempt first and then answers. A private method writes a PaymentLogEntity with these values:
- UserId is the inherited UserId.
- Status is "failed" and Paid is false.
- FailureMessage is Stripe's message, or the generic text if there is none.
- Currency comes from the options.
- Amount is the options amount.
- RefID is the error's ChargeId when Stripe supplied one.
- ReceiverID is Guid.Empty, because no receiver row is created for a payment that did not go through.

I read the amount with Convert.ToInt32. The options amount may be a nullable int depending on the library version, and that call accepts either form.

Like InsertPaymentLog, this method must never turn a logging problem into a failed request. It catches everything, but unlike its sibling it logs what it caught through SerilogLogging, since a silently missing failure row would be hard to notice. Its status is ignored by Charge. The response is about the payment, not about the log.

The message returned to the caller comes from a small helper. It returns StripeError.Message when there is a non-blank one, and otherwise the original "Error in payment processing". I move that literal into a constant so the fallback text stays identical. Callers that match on it for non-Stripe failures keep working.

For the save-card case, Charge now checks the returned customer id with string.IsNullOrEmpty. If it is empty, Charge returns Success false with a second constant, "Unable to save card details for payment", and never calls the charge service. The Stripe customer that SaveCardDetails created before the repository save failed is still left behind at Stripe. Cleaning that up is a separate concern, and I leave SaveCardDetails as it is. Exceptions from SaveCardDetails still propagate into Charge's catch and are rethrown, as before.

Here is an example. A request has Amount 25, Currency "usd", ToSaveCard false, and a test token whose card is declined.
- Today: the charge call throws a StripeException and the helper returns null. The response is Success false with "Error in payment processing", and no log row exists.
- After the change: the response is Success false with whatever message Stripe's error carries for the decline. A log row appears with Status "failed", Paid false, Amount 2500, Currency "usd" and ReceiverID Guid.Empty. Its RefID is the failed charge's id if Stripe reported one.

A successful charge of the same 25 is unchanged. It still goes to InsertCardReceiverDetails and then InsertPaymentLog, with 2500 logged.

A second example: ToSaveCard true, and UpdateStripeCustomerID returns Success false.
- Today: a charge is attempted with a null CustomerId and no token, Stripe rejects it, and the user sees the generic message.
- After the change: no charge is attempted, no log row is written, and the response is Success false with the card-not-saved message.

The visible changes for callers are three:
- The Message on failed charges may now be Stripe's text instead of the fixed string.
- A new message appears for the unsaved-card case.
- Failed attempts now add rows to the payment log table.

No request shape, route or success response changes. The file's header comment and the summaries of Charge and StripeChargeService describe the old behaviour, namely a fixed message and a swallowed decline, so I update them to match.

Tests should pin down several cases. A declined test card should return Stripe's message and produce exactly one failed log row with the amount in cents. A non-Stripe exception in the helper should still return the original fixed message. A failing UpdateStripeCustomerID should not call the charge service at all. The success path should still produce a receiver row and one log row with the expected fields, so the shared options object does not change how the amount is sent.

@@ -2,10 +2,13 @@
  * Charges a card through Stripe for the signed-in user, then records who the card was sent to and
  * logs the charge result. Charge sets the Stripe API key from configuration. It then either turns
  * the card token into a Stripe customer and charges that customer (when ToSaveCard is true), or
- * charges the token directly. Both paths go through StripeChargeService, which scales the amount
- * to cents and yields null instead of throwing. A non-null charge leads to inserting the receiver
- * details through the user repository, then a payment log row that points at the new receiver's
- * id. The inherited UserId and EmailId tag the customer, the charge and both stored records.
+ * charges the token directly. A card that should be saved but cannot be is not charged at all.
+ * Both paths go through StripeChargeService, which scales the amount to cents and yields null
+ * instead of throwing, handing back the error Stripe reported when there is one. A non-null
+ * charge leads to inserting the receiver details through the user repository, then a payment log
+ * row that points at the new receiver's id. A null charge leads to a failed payment log row and a
+ * response carrying Stripe's own failure text when available. The inherited UserId and EmailId
+ * tag the customer, the charge and all stored records.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -29,6 +32,11 @@
         private readonly IUserRepository _userRepository;
         private readonly IConfiguration _configuration;
 
+        // Returned when a charge fails and Stripe gives no message of its own.
+        private const string PaymentErrorMessage = "Error in payment processing";
+        // Returned when a card should be saved but its Stripe customer id could not be stored.
+        private const string CardNotSavedMessage = "Unable to save card details for payment";
+
         public PaymentController(IPaymentRepository paymentRepository, IConfiguration configuration,IUserRepository userRepository)
         {
             _paymentRepository = paymentRepository;
@@ -39,8 +47,10 @@
         /// <summary>
         /// The amount arrives in whole currency units and is converted only inside
         /// StripeChargeService. The result is the status from InsertPaymentLog when a charge object
-        /// comes back, and Success false with a fixed message when it does not. Exceptions raised
-        /// here are logged and rethrown.
+        /// comes back. When it does not, the failed attempt is logged and the result is Success
+        /// false with the message Stripe gave for the failure, or a fixed message when Stripe gave
+        /// none. A card that should be saved but cannot be is not charged, and the result is
+        /// Success false with CardNotSavedMessage. Exceptions raised here are logged and rethrown.
         /// </summary>
         [HttpPost("Charge")]
         public async Task<StatusEntity> Charge(PaymentCardDetailsEntity cardDetails)
@@ -52,41 +62,44 @@
                 // any Stripe service below is created.
                 StripeConfiguration.SetApiKey(_configuration.GetValue<string>("StripeApiKey"));
                 StripeCharge charge = null;
+                // Both paths share one options object, so the amount is scaled to cents exactly
+                // once and the same object describes the attempt if it fails.
+                var options = new StripeChargeCreateOptions
+                {
+                    // set this amount higher in test card, 
+                    // to check failure payment due to `card_declined` insufficient fund.
+                    Amount = cardDetails.Amount,
+                    Currency = cardDetails.Currency,
+                    Description = EmailId
+                };
                 if (cardDetails.ToSaveCard == true)
                 {
                     // Creates a Stripe customer holding the token's card and stores its id against
                     // the user. The charge below then bills that customer instead of the raw
                     // token.
                     string customerId = SaveCardDetails(cardDetails);
-                    var options = new StripeChargeCreateOptions
+                    if (string.IsNullOrEmpty(customerId))
                     {
-                        // set this amount higher in test card, 
-                        // to check failure payment due to `card_declined` insufficient fund.
-                        Amount = cardDetails.Amount,
-                        Currency = cardDetails.Currency,
-                        Description = EmailId,
-                        CustomerId = customerId,
-                    };
-                    charge = StripeChargeService(options);
+                        // Without a stored customer id there is nothing Stripe can bill, so the
+                        // charge is not attempted.
+                        status.Success = false;
+                        status.Message = CardNotSavedMessage;
+                        return status;
+                    }
+                    options.CustomerId = customerId;
                 }
                 else
                 {
                     // An unsaved card is charged straight from its token, with no customer object
                     // created.
-                    var options = new StripeChargeCreateOptions
-                    {
-                        // set this amount higher in test card, 
-                        // to check failure payment due to `card_declined` insufficient fund.
-                        Amount = cardDetails.Amount,
-                        Currency = cardDetails.Currency,
-                        Description = EmailId,
-                        SourceTokenOrExistingSourceId = cardDetails.Token
-                    };
-                    charge = StripeChargeService(options);
+                    options.SourceTokenOrExistingSourceId = cardDetails.Token;
                 }
 
+                StripeError chargeError;
+                charge = StripeChargeService(options, out chargeError);
+
                 // A null charge means the Stripe call threw inside StripeChargeService, where the
-                // exception was already logged.
+                // exception was already logged. chargeError holds what Stripe reported, if anything.
                 if (charge != null)
                 {
                     #region save receiverdetails
@@ -110,8 +123,11 @@
                 }
                 else
                 {
+                    // The attempt is recorded even though no charge object came back, so declines
+                    // show up in the payment log next to successful charges.
+                    InsertFailedPaymentLog(options, chargeError);
                     status.Success = false;
-                    status.Message = "Error in payment processing";
+                    status.Message = GetFailureMessage(chargeError);
                     return status;
                 }
 
@@ -126,24 +142,43 @@
 
         /// <summary>
         /// Changes options.Amount in place before sending, so each options object must pass through
-        /// here only once. Any exception, including a declined card reported by Stripe, is logged
-        /// and turned into a null result.
-        /// </summary>
-        private StripeCharge StripeChargeService(StripeChargeCreateOptions options)
-        {
-            try
-            {
+        /// here only once. Any exception is logged and turned into a null result. When Stripe itself
+        /// rejects the charge, for instance with a declined card, the error it reports comes back
+        /// through error so the caller can say why; for any other exception error is null.
+        /// </summary>
+        private StripeCharge StripeChargeService(StripeChargeCreateOptions options, out StripeError error)
+        {
+            error = null;
+            try
+            {
+                // For example, an Amount of 25 becomes 2500, which Stripe reads as 25.00 in the
+                // given currency. Scaling first means options always hold cents once in here.
+                options.Amount = (options.Amount * 100); // convert dollar to cents
                 var service = new StripeChargeService();
-                // For example, an Amount of 25 becomes 2500, which Stripe reads as 25.00 in the
-                // given currency.
-                options.Amount = (options.Amount * 100); // convert dollar to cents
                 return service.Create(options);
             }
-            catch (Exception ex)
-            {
+            catch (StripeException ex)
+            {
+                error = ex.StripeError;
                 SerilogLogging.LogException("PaymentController", "StripeChargeService", ex);
                 return null;
             }
+            catch (Exception ex)
+            {
+                SerilogLogging.LogException("PaymentController", "StripeChargeService", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text to show for a failed charge: Stripe's own message when it sent a
+        /// non-blank one, and PaymentErrorMessage otherwise.
+        /// </summary>
+        private string GetFailureMessage(StripeError error)
+        {
+            if (error == null || string.IsNullOrWhiteSpace(error.Message))
+                return PaymentErrorMessage;
+            return error.Message;
         }
 
         /// <summary>
@@ -232,5 +267,38 @@
 
             return status;
         }
+
+        /// <summary>
+        /// Records a charge attempt that produced no charge object. The row is marked failed and
+        /// unpaid, carries the failure text, the currency and the amount in cents from options, and
+        /// the failed charge's id when Stripe reported one. No receiver is linked because none is
+        /// saved for a failed payment. Any exception is logged and dropped so that a logging
+        /// problem never changes the response.
+        /// </summary>
+        private StatusEntity InsertFailedPaymentLog(StripeChargeCreateOptions options, StripeError error)
+        {
+            StatusEntity status = new StatusEntity(false, "");
+            try
+            {
+                PaymentLogEntity paymentLogEntity = new PaymentLogEntity();
+                paymentLogEntity.UserId = UserId;
+                paymentLogEntity.Status = "failed";
+                paymentLogEntity.Paid = false;
+                paymentLogEntity.FailureMessage = GetFailureMessage(error);
+                paymentLogEntity.Currency = options.Currency;
+                // StripeChargeService has already scaled this to cents.
+                paymentLogEntity.Amount = Convert.ToInt32(options.Amount);
+                paymentLogEntity.RefID = error?.ChargeId;
+                paymentLogEntity.ReceiverID = Guid.Empty;
+
+                status = _paymentRepository.InsertPaymentLog(paymentLogEntity);
+            }
+            catch (Exception ex)
+            {
+                SerilogLogging.LogException("PaymentController", "InsertFailedPaymentLog", ex);
+            }
+
+            return status;
+        }
     }
 }
